The pixel colour is built as ten times the step count plus a per-point offset of 100 to 500, so basins only stay apart for points that stop within ten steps. Beyond that, values from different fixed points coincide and neighbouring basins share colours. Users need an opt-in way to paint each basin in its own single colour, while the default picture stays exactly as today.

At the end of the pixel loop, makeImage paints each pixel with getColor(10 * n + k). Here n is the number of steps taken and k is 100, 200, 300, 400 or 500 for the fixed point that stopped the loop, or 0 when all iterMax = 300 steps pass without a hit. The surrounding comment gives the example of a point reaching omega2 after 7 steps, which yields 370. The weakness is that the step part grows in tens and the basin offsets are only 100 apart. Once n reaches 10, the ranges overlap. A point that reaches omega0 after 27 steps also yields 10 * 27 + 100 = 370, the same colour as the omega2 example. Slow-converging regions near basin boundaries therefore blur together, and those are exactly the regions where the basin structure is most interesting.

I want a switch that, when on, colours a converged pixel by k alone and ignores n. One alternative is to widen the basin offsets, for example to multiples of iterMax. That would change the default image, and it would also send colour indices much further than the 100 to 3490 range makeImage produces today. I don't know how getColor maps large indices, so I would rather not depend on that. A plain public bool auto-property, false by default, leaves every current caller alone. The existing program constructs Newton6 and calls makeImage without configuring anything, so it keeps getting the current shading. Anyone who wants a flat basin map sets the property before calling makeImage.

The one edge case is a pixel that never hits a fixed point. Then k is 0 and the for loop has run to n = iterMax, so the index today is 10 * 300 + 0 = 3000. If basin-only mode used k there too, it would paint getColor(0), a colour no pixel uses today. I keep the existing expression whenever k is 0, so unconverged pixels look the same in both modes. Converged pixels in basin-only mode get exactly the five indices 100 to 500, which already occur today as the colours of points caught before their first step. getColor therefore already accepts them.

Two places change. A small public-properties region goes after the private members and holds the flag and a comment on what it does. The setPixel line gets a local colour index chosen by the flag, and the example comment above it is extended to show the collision and the basin-only values. The header comment still holds for the default mode.

As for examples: with the flag off, the omega2 point after 7 steps still gives 370, the omega0 point after 27 steps still gives 370, and a miss gives 3000. With the flag on, those become 300, 100 and 3000. A test should check that a default Newton6 produces the same pixels as before. It should also check that, with the flag set, every pixel's colour index is one of 100, 200, 300, 400, 500 or 3000.

@@ -17,6 +17,13 @@
         private Complex omega2 = Complex.setRoTheta(1, 2 * 2 * Math.PI / 5);
         private Complex omega3 = Complex.setRoTheta(2, 3 * 2 * Math.PI / 5);
         private Complex omega4 = Complex.setRoTheta(1, 2 * Math.PI / 5);
+        #endregion
+        #region Public properties =========================================
+        // When true, every pixel that reaches a fixed point is painted with that point's own
+        // colour index (100 for omega0 up to 500 for omega4) whatever the number of steps, so
+        // the basins stay apart even where 10 * n + k of two basins coincide. Points that never
+        // hit keep the colour they get with step shading. False by default.
+        public bool BasinColorsOnly { get; set; }
         #endregion
         #region Private helper method =====================================
         private Complex f(Complex z)
@@ -86,8 +93,19 @@
                         z = f(z);
                     }
                     // For example, a point that reaches omega2 after 7 steps gives 10*7 + 300 =
-                    // 370, while a point that never hits gives 10*300 + 0 = 3000.
-                    setPixel(screenX, screenY, getColor(10 * n + k));
+                    // 370, while a point that never hits gives 10*300 + 0 = 3000. A point that
+                    // reaches omega0 after 27 steps also gives 10*27 + 100 = 370, so step shading
+                    // can mix basins; with BasinColorsOnly these two give 300 and 100 instead.
+                    int colorIndex;
+                    if (BasinColorsOnly && k != 0)
+                    {
+                        colorIndex = k;
+                    }
+                    else
+                    {
+                        colorIndex = 10 * n + k;
+                    }
+                    setPixel(screenX, screenY, getColor(colorIndex));
                 }
                 if (!resetScreen())
                     return;
